The summary state of ApplyToChoices can go stale for anything bound to it. Chosen never announces a change. Adding or removing an entry in the public Choices collection announces nothing, and an entry added later is not observed at all. Setting AllChosen also announces the summary once per flipped choice, so listeners see half-finished states. We want listeners told whenever the summary may have changed, Chosen included, for whatever entries Choices currently holds. Setting AllChosen should give a single round of notifications after all choices are set, and none if nothing changes. Construction and the existing members must keep working as they do.

The derived properties here are computed on read and have no backing fields, as the header comment says. A binding therefore only learns about a new value when ChoiceChanged raises it, which makes ChoiceChanged the only thing keeping a view correct. The header also promises notifications for all derived properties and counts the chosen items among the derived state. ChoiceChanged, however, raises only AllChosen, AnyChosen and Text. Anything that observes Chosen gets its first value and then hears nothing more.

The second gap is in the constructor. Each ApplyToChoice gets its IsChosen subscription inside the loop over the items passed in, and nowhere else. Choices is a public ObservableCollection, so other code can add or remove entries after construction. An added entry has no subscription, so ticking it is silent. A removed entry keeps its subscription, so it goes on triggering notifications for a list it no longer belongs to. The add or remove itself raises nothing on this object either, although it can change every derived value.

The third problem is the AllChosen setter. It assigns IsChosen entry by entry, and each real change runs ChoiceChanged at once. Take three choices with none chosen, and set AllChosen to true. Today that gives three rounds of three notifications, nine in total, and a listener that reads AllChosen during the first two rounds gets null before it finally gets true. With the new code the three assignments happen silently, followed by one round of four notifications, Chosen being the fourth, and every listener reads true.

For the list changes, I considered handling the collection event incrementally, subscribing to the new items and disposing the subscriptions of the old ones. A Reset does not say which items went away, so that route needs a full rebuild as well, plus a lookup from choice to subscription. ObserveChoices instead disposes all subscriptions and subscribes again to what Choices holds now. That covers add, remove, replace, move and clear with the same few lines. The cost grows with the length of the list, which is fine for a list a person ticks through. As far as I know the program, SectionPrintViewModel fills it from the sections of a printer, so it is probably short.

WhenAnyValue fires immediately on subscription, so a rebuild would otherwise announce the summary once per entry. The setter has the same problem, so both go through NotifyOnce, which raises _batchDepth, runs the update, lowers it again and then calls ChoiceChanged. ChoiceChanged returns early while the depth is above zero. I use a counter rather than a boolean because a listener on a choice may itself set AllChosen in the middle of a batch. A boolean would be cleared by the inner call and let the rest of the outer loop announce entry by entry.

The setter should stay quiet when nothing changes. Today, assigning true when every choice is already chosen presumably flips nothing and so raises nothing, but NotifyOnce always ends with a round. I therefore return early when every choice already has the requested value. An empty list also takes that exit, because All holds over no items, and there is nothing to flip in that case. Setting null still counts as false and clears every choice.

The lowering of the counter and the final ChoiceChanged sit in a finally block. If a listener on a choice throws halfway through the setter, some entries have already changed. The counter must not stay raised, since that would mute the object for good, and the entries that did change should still be announced. The exception then continues to the caller as before.

In the constructor I fill Choices first, then call ObserveChoices once, and only then attach the CollectionChanged handler, so the initial fill does not rebuild the subscriptions for each entry. The signature is unchanged, so the construction in SectionPrintViewModel and the ApplyTo property on CopyNumbersEditorViewModel need no change. Nobody can be listening during construction, so the different number of notifications there has no effect. The header comment has to describe the wider observation and the single round.

Tests should record PropertyChanged names. Setting AllChosen to true on three unchosen entries should give AllChosen, AnyChosen, Chosen and Text once each, and repeating the assignment should give nothing. With one chosen and one unchosen entry, removing the unchosen one is silent today, whereas the new code announces it and AllChosen then reads true. A further test should toggle an entry added after construction and expect a round, then remove it, toggle it again and expect none.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of named items as ApplyToChoice entries and derives summary state from which are
  * chosen: a three-state "all" flag, an "any" flag, the chosen items and a localized summary text.
- * Each choice's IsChosen is observed, and any change raises notifications for all derived
- * properties, since they are computed on read and have no backing fields.
+ * IsChosen of every entry currently in Choices is observed, including entries added later. Any
+ * change to an entry or to the list raises notifications for all derived properties, since they
+ * are computed on read and have no backing fields. Setting the "all" flag raises them only once.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -17,17 +18,24 @@
     {
         private readonly TranslationSource _translations;
 
+        // One IsChosen subscription for each entry currently in Choices.
+        private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
+
+        // Above zero while NotifyOnce runs an update; ChoiceChanged stays silent meanwhile.
+        private int _batchDepth;
+
         public ApplyToChoices(IEnumerable<(string Name, object Item)> items, TranslationSource translations)
         {
             _translations = translations;
             foreach (var item in items)
             {
-                var choice = new ApplyToChoice(item.Name, item.Item);
-                // The subscription fires once right away for each choice, so the derived
-                // properties are notified during construction as well.
-                choice.WhenAnyValue(c => c.IsChosen).Subscribe(_ => ChoiceChanged());
-                Choices.Add(choice);
+                Choices.Add(new ApplyToChoice(item.Name, item.Item));
             }
+
+            // The handler is attached after the initial fill, so that the subscriptions are not
+            // rebuilt for every entry added above.
+            ObserveChoices();
+            Choices.CollectionChanged += (_, _) => ObserveChoices();
         }
 
         public ObservableCollection<ApplyToChoice> Choices { get; } = new ObservableCollection<ApplyToChoice>();
@@ -49,10 +57,20 @@
                 // Setting null, as a three-state checkbox can, is treated like false and clears
                 // every choice.
                 var v = value == true;
-                foreach (var c in Choices)
+                if (Choices.All(c => c.IsChosen == v))
                 {
-                    c.IsChosen = v;
+                    return;
                 }
+
+                // Listeners are told after the last choice is set, so they never read a
+                // half-finished state.
+                NotifyOnce(() =>
+                {
+                    foreach (var c in Choices)
+                    {
+                        c.IsChosen = v;
+                    }
+                });
             }
         }
 
@@ -75,10 +93,51 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all subscriptions with ones for the entries Choices holds now. A full rebuild
+        /// also covers a reset of the list, which does not tell which entries were removed.
+        /// </summary>
+        private void ObserveChoices()
+        {
+            // Each new subscription fires once right away, hence the single notification.
+            NotifyOnce(() =>
+            {
+                foreach (var subscription in _subscriptions)
+                {
+                    subscription.Dispose();
+                }
+                _subscriptions.Clear();
+                foreach (var choice in Choices)
+                {
+                    _subscriptions.Add(choice.WhenAnyValue(c => c.IsChosen).Subscribe(_ => ChoiceChanged()));
+                }
+            });
+        }
+
+        private void NotifyOnce(Action update)
+        {
+            _batchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _batchDepth--;
+                ChoiceChanged();
+            }
+        }
+
         private void ChoiceChanged()
         {
+            if (_batchDepth > 0)
+            {
+                return;
+            }
+
             this.RaisePropertyChanged(nameof(AllChosen));
             this.RaisePropertyChanged(nameof(AnyChosen));
+            this.RaisePropertyChanged(nameof(Chosen));
             this.RaisePropertyChanged(nameof(Text));
         }
     }
